The distance a crumble particle drifts depends on how playback time is cut into updates, not just on its age. A particle that catches up many frames in one update lands short of one that reached the same age frame by frame. A particle due exactly at the update, with no time owed, is also aged by that whole update, so it can appear older than one emitted before it. Drift should depend only on age, and a new particle should first show at the age it is really owed. Drift at a steady one frame per update should stay as it is now.

The trouble sits in how Transform moves a particle. On each update it works out a speed factor from the age the particle has just reached, easing from w0 to w1 with the square of the age ratio, multiplies that by the step length, and adds the result to ptcl.pos. The stored position is therefore a running sum, and its value depends on where the samples fall.

Since the factor is sampled only at the end of a step, a long step treats the whole interval as though the particle had been moving at its final factor throughout. When w1 is smaller than w0, the particle is slowing down, so long steps always undershoot. The catch-up path is the worst case, because the complete backlog goes in as one step.

Take a life of 90, w0 of 0.12 and w1 of 0.04, and look at age 60. Reached in sixty steps of one frame, the present lines add up to about 6.47 units of travel along the speed vector. Reached in one step of 60, the ratio squared is about 0.444, the factor is about 0.0844, and the travel is about 5.07. Steps of ten frames land in between, at roughly 6.30. So there are three positions for one age.

The second fault is in the way the backlog is carried. Emission stores the owed time as a negative age, and Transform tells a new particle from an old one by testing whether the age is at least zero. A particle owed exactly nothing stores zero, passes that test, and is aged by the full elapsed time as if it had already been alive.

Suppose an update covers 3 frames and emits two particles, one with the timer at -2 and a later one with the timer at 0. The first takes the negative branch and becomes age 2, which is right. The second goes through the other branch and becomes age 3, so the particle emitted later is drawn as the older one. With the new lines the two ages are 2 and 0.

For the drift, I want travel to be a plain function of age. The obvious candidate is the integral of the easing curve, w0 times the age plus a cubic term. It would remove the dependence on step size, but it would also shift the effect slightly at one frame per update, because today's sum samples each frame at its end. In the example above the integral gives about 6.49 instead of 6.47.

I prefer the closed form of the sum that one-frame steps already produce. The sum of the squares from 1 to n is n(n+1)(2n+1)/6, so the travel is w0 times the age plus (w1 - w0) times that sum divided by the squared life. At whole ages it matches frame-by-frame stepping up to float rounding, so the existing look is the reference and every other update pattern is brought to it. Age 60 gives about 6.47 however it is reached.

Fractional ages need a quick check, since the formula comes from whole frames. It is a smooth cubic that is zero at age zero, so there is no jump between frames. A particle whose backlog is a fraction of a frame will land very slightly away from where the running sum puts it today, which is unavoidable once only the age counts.

Subdividing a long step into one-frame pieces inside Transform is the other route the present loop suggests. I reject it because it costs a loop per particle exactly when an update is already late, and it still needs a rule for the leftover fraction. The formula costs a few multiplications and a division, and makes the mutable position unnecessary: ptcl.pos can simply remain the offset chosen at birth.

For the age, I store the backlog directly as a positive number and mark the particle as fresh. Its first advance clears the mark and leaves the age alone, and later advances add the elapsed time. Ageing everything before emitting would avoid the mark, but it would also free expired slots earlier and could probably change when new particles are let in, so I keep the present order. A zero backlog is now an ordinary case with no sign to interpret.

Updates with no elapsed time need care. Today the enable flag skips ageing, expiry and movement, and the quad is rebuilt from the old state. In the new form the advance adds time only when the elapsed value is above zero, so the age is untouched, the expiry test gives the same answer as before, and the position derived from the age is the same. A particle born during such an update still loses its fresh mark, so the next real update ages it normally. With that, the flag in Transform has no purpose left.

The expiry condition stays strict: a particle survives while its age is at most its life, and the slot is cleared once the age goes past it. One visible consequence follows from correcting the birth age. A particle born with nothing owed is first drawn at age zero, not one update old, so it starts at its birth offset and disappears correspondingly later. That is the wanted result and not a side effect to hide.

The placement code has to read the drifted position instead of the stored one. I compute it once into the local pos and then apply global_parallel in place when the global transform is enabled; without it, the value goes straight to the rotation, as ptcl.pos does now. Comments that describe a negative age or a first step of several frames become wrong and need rewording. The class is created by another part of the program with a parameterless constructor call, and that call is unaffected.

A test should pin three things. First, particles with identical birth values brought to age 60 by sixty single steps, by steps of ten, and by one catch-up should have positions that agree within a small tolerance, with the single-step result equal to today's. Second, a particle owed 0 frames in an update of 3 should be drawn at age 0 and be at age 3 after another such update, while one owed 2 is drawn at age 2. Third, an update with zero elapsed time should leave the vertices of an existing particle unchanged.

@@ -13,8 +13,9 @@
 internal class EeL_btl_crumble02_km02_a04p3 : rymFXParticle2Base
 {
 	/// <summary>
-	/// frame is the age in frames, where negative means catch-up time not yet applied. w2 and w3
-	/// are the start and end spin angles.
+	/// frame is the age in frames, and float.MaxValue marks a free slot. pos is the offset at birth
+	/// and stays fixed, because the drift is worked out from the age each time. w2 and w3 are the
+	/// start and end spin angles.
 	/// </summary>
 	private class Ptcl{
 		public Vector3 pos;
@@ -32,6 +33,43 @@
 		public float w3;
 		
 		public float frame = float.MaxValue;
+		// Set on spawn and cleared by the first Advance. The age of a fresh particle already covers
+		// the update it was born in.
+		public bool fresh;
+
+		/// <summary>
+		/// Ages the particle by one update and returns false once it has outlived its life. With no
+		/// elapsed time the age is kept, so the quad is rebuilt unchanged.
+		/// </summary>
+		public bool Advance(float elapsed_frame){
+			if(fresh){
+				fresh = false;
+			}else if(elapsed_frame > 0){
+				frame += elapsed_frame;
+			}
+			return frame <= life;
+		}
+
+		/// <summary>
+		/// Distance factor covered along speed since birth. The speed factor eases from w0 to w1
+		/// along (frame / life)², and this is its sum over one-frame steps in closed form, so the
+		/// result depends on the age alone and not on how the updates were divided.
+		/// </summary>
+		private float GetTravel(){
+			// 1² + 2² + ... + n² = n(n + 1)(2n + 1) / 6. For example, frame 3 gives 14.
+			float square_sum = frame * (frame + 1.0f) * (2.0f * frame + 1.0f) / 6.0f;
+			return w0 * frame + (w1-w0) * square_sum / (life * life);
+		}
+
+		/// <summary>
+		/// Offset at birth plus the drift for the current age, before any global transform.
+		/// </summary>
+		public void GetDriftPos(out Vector3 ret){
+			float travel = GetTravel();
+			ret.x = pos.x + speed.x * travel;
+			ret.y = pos.y + speed.y * travel;
+			ret.z = pos.z + speed.z * travel;
+		}
 	}
 	/// <summary>
 	/// Group of 16 slots. idx_top is its first vertex index, and use_count lets Transform stop once
@@ -95,7 +133,7 @@
 					float f = frame;
 					float ratio = f / m_plug.frame_num ;
 				// Age that the new particle already has. For example, a timer at -3 gives 3, so
-				// the particle's first Transform step is 3 frames.
+				// the particle is first drawn at age 3, and a timer at 0 gives a newborn one.
 				float emit_frame = -m_emit_frame;
 
 				float life = 90.0f + m_rand.GetFloatSymmetry(30.0f);
@@ -139,8 +177,10 @@
 
 					if(ptcl != null){
 						ptcl.life = life;
-						// A negative age lets Transform apply the backlog as the first step.
-						ptcl.frame = -emit_frame;
+						// The backlog is the whole age at the end of this update, so the fresh
+						// mark keeps Transform from adding the elapsed time on top of it.
+						ptcl.frame = emit_frame;
+						ptcl.fresh = true;
 						
 						ptcl.init_pos = pos;
 						
@@ -201,9 +241,6 @@
 		rymMatrix3x3 rot_mat;
 		bool enable_global_trs = GetTRS(out global_pos,out global_rot,out global_parallel,out rot_mat,out shake,out global_scale,out global_scale);
 
-		// With no elapsed time, particles keep their age and position, and their quads are rebuilt
-		// unchanged.
-		bool enable = elapsed_frame > 0;
 	
 		Vector2 left_vec = new Vector2(0,0);
 		Vector2 right_vec = new Vector2(1,1);
@@ -238,23 +275,8 @@
 				// Four vertices per slot. For example, slot 3 of block 0 starts at vertex 12.
 				int idx = block.idx_top + (i << 2);
 				
-				float f;
-				float dt;
-				float c_t;
-			if(enable){
-
-				if(ptcl.frame >= 0){
-					dt = elapsed_frame;
-					ptcl.frame += dt;
-				}else{
-					// A negative age is the emission backlog, and it is used both as the step and
-					// as the new age.
-					dt = -ptcl.frame;
-					ptcl.frame = dt;
-				}
-
 				// Clears the quad and frees the slot once it outlives its life.
-				if(ptcl.frame > ptcl.life){
+				if(!ptcl.Advance(elapsed_frame)){
 					ClearVtx(idx);
 					ptcl.frame = float.MaxValue;
 					block.use_count--;
@@ -266,27 +288,7 @@
 					continue;
 				}
 				
-				c_t = ptcl.frame;
-				f = c_t / ptcl.life;
-		
-			float a_spd;
-	
-			float ratio = f;
-				
-				// Eases in from w0 to w1 along f². For example, f = 0.5 gives w0 + 0.25 × (w1 −
-				// w0).
-				a_spd = ptcl.w0 + (ptcl.w1-ptcl.w0)*(ratio*ratio);
-
-				float step = dt * a_spd;
-				
-				ptcl.pos.x += ptcl.speed.x * step;
-				ptcl.pos.y += ptcl.speed.y * step;
-				ptcl.pos.z += ptcl.speed.z * step;
-
-			}else{
-				c_t = ptcl.frame;
-				f = c_t / ptcl.life;
-			}	
+				float f = ptcl.frame / ptcl.life;
 				
 				// The spin angle grows linearly from w2 to w3 and is combined with the initial
 				// roll.
@@ -326,14 +328,13 @@
 				}
 				
 				Vector3 pos;
-				// The offset is scaled by global_parallel when the global TRS is enabled, and then
-				// rotated.
+				ptcl.GetDriftPos(out pos);
+				// The drifted offset is scaled by global_parallel when the global TRS is enabled,
+				// and then rotated.
 				if(enable_global_trs){
-					pos.x = ptcl.pos.x * global_parallel.x;
-					pos.y = ptcl.pos.y * global_parallel.y;
-					pos.z = ptcl.pos.z * global_parallel.z;
-				}else{
-					pos = ptcl.pos;
+					pos.x *= global_parallel.x;
+					pos.y *= global_parallel.y;
+					pos.z *= global_parallel.z;
 				}
 				
 				rot_mat.GetRotate(out pos,ref pos);
